The Rechengrößen give consumer price inflation only year by year, or as one average for projections. Nothing says what an amount from one year is worth in the prices of another, so whoever needs that has to chain the rates and can easily start in the wrong year or simply add percentages. Offer this conversion for any two years, forwards and backwards, with a sensible assumption for years after the last published rate. Existing results must stay as they are.

The class holds a table of yearly rates, each the change of the index against the previous year. What comes out of it today is a single rate or, from InflationPrognose, a sum of rates divided by 10. Neither answers how far prices moved between two given years. A caller has to build that from single rates, and the definition of the rate sets two traps: the rate of the starting year does not belong in the chain, and the rates have to be multiplied as factors, not added.

An example shows the size of it. For 1000 from 2021 in prices of 2023 the relevant rates are 6.9 and 5.9. Adding them gives 12.8 percent and 1128; compounding gives 1.069 times 1.059, that is 1.132071, and about 1132.07. Including the 3.1 of 2021 by mistake would push the result higher still. Today the class offers only the ingredients; with Preisniveau(2021, 2023) it returns the factor itself, and BetragInPreisen(1000, 2021, 2023) the amount.

I put the factor in one method and the amount in a thin second one. The factor is the more general piece, since it serves a comparison or a chart as well as a conversion. A second table of index values would make the lookup shorter, but it would have to be kept in step with the rates at every yearly update, and the source changes its base year along the way. Chaining the existing rates has neither problem, and a loop over a few decades costs next to nothing.

Years after the table need a decision. Carrying the last rate forward would mean 5.9 percent for every later year, which is a poor guess after an exceptional year. InflationPrognose already expresses what the program assumes for projections, so I ask it for the year after the last one in the table. The ten rates from 2014 to 2023 add up to 23.2, hence 2.32 percent a year. 1000 from 2023 in prices of 2025 then become about 1046.94, where two years at 5.9 would give about 1121.48. I derive the last year from the first year and the table length, so that appending a rate moves the boundary by itself.

Going backwards must undo going forwards. If the target year lies before the base year I return the reciprocal of the forward factor, so 1000 from 2023 are about 883.34 in prices of 2021. Subtracting the percentages would not return to the starting amount. Equal years never enter the loop and give exactly 1. Years before the table go through Inflationsrate and take its first rate, which I state in the comment instead of introducing an exception the rest of these functions probably do not have.

InflationPrognose and Inflationsrate keep their results, which matters because the Finanzanalyse takes its projected inflation from the former and the Inflationsrechner reads yearly rates from the latter. Tests should pin the 2021 to 2023 factor, the round trip back to 1 within a small tolerance, equal years, and a span from 2022 to 2024 that mixes a published rate with the assumed one. The class comment also has to mention the price level, since it describes only the yearly rate.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Consumer prices of the Rechengrößen: the yearly inflation rate (change of the consumer
-    /// price index against the previous year, annual average, in percent). Source: Statistisches
+    /// price index against the previous year, annual average, in percent) and the change of the
+    /// price level between two years that follows from it. Source of the rates: Statistisches
     /// Bundesamt; 1962 to 1991 the former federal territory (Preisindex für die Lebenshaltung
     /// aller privaten Haushalte), from 1992 Germany (Verbraucherpreisindex, base 2010 = 100 up to
     /// 2018, base 2020 = 100 from 2019).
@@ -23,6 +24,9 @@
             2.0, 1.5, 0.9, 0.3, 0.5, 1.8, 1.9, 1.4, 0.5, 3.1,   // 2012-2021
             6.9, 5.9                                            // 2022-2023
         };
+
+        /// <summary>Last year of <see cref="Inflationsraten"/>.</summary>
+        private static int LetztesInflationsjahr => ErstesInflationsjahr + Inflationsraten.Length - 1;
 
         /// <summary>
         /// Inflation rate of <paramref name="jahr"/> in percent (see <see cref="Inflationsraten"/>).
@@ -50,5 +54,35 @@
             }
             return summe / 10;
         }
+
+        /// <summary>
+        /// Price level of <paramref name="zieljahr"/> as a multiple of the price level of
+        /// <paramref name="basisjahr"/> (annual averages); below 1 if prices were lower. Years after
+        /// the table rise by the mean of its last ten years (see <see cref="InflationPrognose"/>),
+        /// years before it by its first rate.
+        /// </summary>
+        public static double Preisniveau(int basisjahr, int zieljahr)
+        {
+            if (zieljahr < basisjahr) return 1 / Preisniveau(zieljahr, basisjahr);
+
+            double annahme = InflationPrognose(LetztesInflationsjahr + 1);
+            double faktor = 1;
+            // The rate of a year is the change against the year before: the base year's does not count.
+            for (int j = basisjahr + 1; j <= zieljahr; j++)
+            {
+                double rate = j > LetztesInflationsjahr ? annahme : Inflationsrate(j);
+                faktor *= 1 + rate / 100;
+            }
+            return faktor;
+        }
+
+        /// <summary>
+        /// The amount <paramref name="betrag"/> of the year <paramref name="vonJahr"/> in prices of
+        /// the year <paramref name="inJahr"/> (see <see cref="Preisniveau"/>).
+        /// </summary>
+        public static double BetragInPreisen(double betrag, int vonJahr, int inJahr)
+        {
+            return betrag * Preisniveau(vonJahr, inJahr);
+        }
     }
 }
